The visual-tree searches always walk until they find a match or run out of tree. When the wanted part sits near the top of a control's template, such as the ScrollViewer or ScrollBars of a list container, the search still goes down into every item's content. It can also pick up a same-typed element that belongs to a nested control inside an item. Callers need a way to say how many levels below the starting element a search may go. Every existing call must keep behaving exactly as it does today.

Today each search in this class is unbounded. FindChildOfType works breadth-first from a Queue of DependencyObject and keeps enqueuing children until a match turns up or the queue drains. GetVisualChildCollection recurses through every non-matching child. FindElementRecursive recurses through every child in turn. FindSimpleVisualChild follows child index 0 until it reaches a leaf. None of them lets the caller stop at a given depth.

That matters for how these helpers are used. The list controls call GetVisualChildCollection<ScrollBar> and FindElementRecursive(…, typeof(ScrollViewer)) on an items container. The ScrollViewer and its bars belong to the container's own template, but the collecting walk keeps descending into every item's visual subtree. If an item holds its own scrolling control, those inner ScrollBars end up in the same list as the container's bars. On a large list the walk also touches far more elements than it needs. A depth limit fixes both, and it stays within the class's own job of searching below an element.

I want a single meaning of depth across all four searches. The starting element is level 0 and its direct children are level 1. A maxDepth of n lets a search test elements down to level n and no further. For the three searches that never test the root, a maxDepth below 1 therefore finds nothing. FindSimpleVisualChild tests its starting element first, so there a maxDepth of 0 tests only that element and a negative value behaves the same way. I will not throw for negative values. Nothing in the file validates arguments, and treating "no levels" uniformly keeps the rule simple.

To keep existing callers unchanged, each current public signature stays and delegates to a new overload with maxDepth set to int.MaxValue. The depth arithmetic then never bites, because no real visual tree comes close to that many levels. The two-argument FindElementRecursive call and the one-argument GetVisualChildCollection<ScrollBar> call still resolve to the same signatures and return the same results. FindVisualState does not walk the tree at all, so it gets no overload.

For FindChildOfType, the queue has to carry a level with each node. I considered a second parallel Queue<int>, but a Queue<KeyValuePair<DependencyObject, int>> keeps node and level together and needs nothing beyond System.Collections.Generic, which is already imported. The root goes in at level 0. After dequeuing an entry whose level is already maxDepth or more, the loop skips opening its children, since they would lie past the limit. Otherwise it runs the same last-to-first sibling loop as before and enqueues each non-matching child at level plus one. The visiting order is untouched, so the "shallowest match wins, later sibling first" rule in the existing comment still holds.

For the collecting walk, the private helper gains a remainingDepth parameter. It returns immediately when that value is below 1 and passes remainingDepth - 1 into the recursive call. The public overload with maxDepth creates the list, converts parent with as exactly as before, and calls the helper. The old public method just forwards to it. I also reword the doc remark about the as conversion so it describes both overloads, because the conversion now happens in the new one. The private and public names differ in their second parameter (List<T> versus int), so overload resolution does not become ambiguous. The recursive call still infers T from the list.

FindElementRecursive follows the same pattern. The new overload checks maxDepth < 1 first and returns null, then runs the existing loop with its exact GetType() comparison and hands maxDepth - 1 to the recursive call. The closing comment, that the final return is reached only when nothing matched and so yields null, stays true. For FindSimpleVisualChild I turn the while loop into a for loop with a depth counter. The type test still comes first at each step. The loop then breaks once depth reaches maxDepth, before it steps down again.

One subtle point concerns the collecting walk and null. A parent that is not a DependencyObject reaches the helper as null. With a positive depth, the helper passes it to VisualTreeHelper.GetChildrenCount exactly as before, so that behaviour is unchanged for the existing entry point. With maxDepth below 1, the new early return produces an empty list without touching VisualTreeHelper. That is consistent with "no levels, nothing found," and no current caller can reach it.

Take a small tree: root, a Border at level 1, and a ScrollViewer under the Border at level 2. Today FindChildOfType<ScrollViewer>(root) returns the ScrollViewer, and the new one-argument call still does. With the limit, FindChildOfType<ScrollViewer>(root, 1) dequeues root at level 0, tests the Border, and enqueues it at level 1. When the Border comes off the queue its level equals maxDepth, so its children are never opened and the result is null. FindChildOfType<ScrollViewer>(root, 2) opens the Border and returns the ScrollViewer. FindElementRecursive(root, typeof(ScrollViewer), 2) does the same: level 1 tests the Border and recurses with 1, which tests the ScrollViewer and returns it. With 1, the recursion gets 0 and returns null.

For the collection case, suppose a container has a ScrollBar at level 3 in its own template, and an item holds another ScrollBar at level 7. GetVisualChildCollection<ScrollBar>(container) returns both, as it does today. GetVisualChildCollection<ScrollBar>(container, 3) returns only the level-3 bar, because the helper reaches level 4 with remainingDepth 0 and stops. That is exactly the distinction the list controls care about.

I deliberately avoid changing the existing methods' bodies in any way that alters order or matching. I do not add subclass matching to FindElementRecursive or nested-match collection to GetVisualChildCollection. Those are separate behaviours, and the existing comments document them as intended. The only new dimension is how deep a search may go.

A test should pin the boundaries. In each search, maxDepth 0 finds nothing in the three root-skipping methods, while FindSimpleVisualChild with 0 still returns a starting element that matches. A match at exactly level n is found with maxDepth n and missed with n - 1. The unbounded overloads should give results identical to the new overloads called with int.MaxValue, including sibling order in FindChildOfType and element order in the collected list. A negative maxDepth should behave like 0 rather than throw.

The file header summarises what the class can do, so it needs a sentence stating that each tree-walking search has a depth-limited form and what a level means. Otherwise the header would no longer describe the class fully.

@@ -3,7 +3,9 @@
  * find the first element of a generic type breadth-first, collect every element of a generic type
  * depth-first, find an exact runtime type depth-first, follow the first-child chain, or look up a
  * named visual state group. The single-result searches return null when nothing matches, and the
- * collecting search returns an empty list.
+ * collecting search returns an empty list. Every search except the visual state lookup also has an
+ * overload taking maxDepth, the number of levels below the starting element it may reach: direct
+ * children are one level down, and a maxDepth below 1 reaches no children at all.
  */
 using System;
 using System.Collections;
@@ -24,14 +26,28 @@
         /// <typeparam name="T">子元素的类型</typeparam>
         public static T FindChildOfType<T>(DependencyObject root) where T : class
         {
+            return FindChildOfType<T>(root, int.MaxValue);
+        }
+        /// <summary>
+        /// Same search as the overload above, limited to maxDepth levels below root.
+        /// </summary>
+        public static T FindChildOfType<T>(DependencyObject root, int maxDepth) where T : class
+        {
             // The search is breadth-first and the root itself is never tested, so the first match
             // at the shallowest level wins. The children of each parent are checked from the last
             // index to the first, so among siblings the later one is found first.
-            var queue = new Queue<DependencyObject>();
-            queue.Enqueue(root);
+            var queue = new Queue<KeyValuePair<DependencyObject, int>>();
+            queue.Enqueue(new KeyValuePair<DependencyObject, int>(root, 0));
             while (queue.Count > 0)
             {
-                DependencyObject current = queue.Dequeue();
+                KeyValuePair<DependencyObject, int> entry = queue.Dequeue();
+                DependencyObject current = entry.Key;
+                // The children of current lie one level below it, so they are not opened once
+                // current already sits at maxDepth.
+                if (entry.Value >= maxDepth)
+                {
+                    continue;
+                }
                 for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; 0 <= i; i--)
                 {
                     var child = VisualTreeHelper.GetChild(current, i);
@@ -40,27 +56,40 @@
                     {
                         return typedChild;
                     }
-                    queue.Enqueue(child);
+                    queue.Enqueue(new KeyValuePair<DependencyObject, int>(child, entry.Value + 1));
                 }
             }
             return null;
         }
         /// <summary>
-        /// parent is converted with as, so anything that is not a DependencyObject reaches the
-        /// helper as null.
+        /// parent is converted with as in both overloads, so anything that is not a
+        /// DependencyObject reaches the helper as null.
         /// </summary>
         public static List<T> GetVisualChildCollection<T>(object parent) where T : UIElement
         {
+            return GetVisualChildCollection<T>(parent, int.MaxValue);
+        }
+        /// <summary>
+        /// Same walk as the overload above, limited to maxDepth levels below parent.
+        /// </summary>
+        public static List<T> GetVisualChildCollection<T>(object parent, int maxDepth) where T : UIElement
+        {
             List<T> visualCollection = new List<T>();
-            GetVisualChildCollection(parent as DependencyObject, visualCollection);
+            GetVisualChildCollection(parent as DependencyObject, visualCollection, maxDepth);
             return visualCollection;
         }
         /// <summary>
         /// The walk is depth-first in child order. A matching element is collected but not searched
-        /// further, so matches nested inside another match are not included.
-        /// </summary>
-        private static void GetVisualChildCollection<T>(DependencyObject parent, List<T> visualCollection) where T : UIElement
-        {
+        /// further, so matches nested inside another match are not included. remainingDepth is the
+        /// number of levels below parent that may still be visited.
+        /// </summary>
+        private static void GetVisualChildCollection<T>(DependencyObject parent, List<T> visualCollection, int remainingDepth) where T : UIElement
+        {
+            // Children are one level down, so nothing is visited once no level remains.
+            if (remainingDepth < 1)
+            {
+                return;
+            }
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
@@ -71,7 +100,7 @@
                 }
                 else if (child != null)
                 {
-                    GetVisualChildCollection(child, visualCollection);
+                    GetVisualChildCollection(child, visualCollection, remainingDepth - 1);
                 }
             }
         }
@@ -81,6 +110,18 @@
         /// </summary>
         public static UIElement FindElementRecursive(DependencyObject parent, Type targetType)
         {
+            return FindElementRecursive(parent, targetType, int.MaxValue);
+        }
+        /// <summary>
+        /// 递归方式查找指定节点, limited to maxDepth levels below parent
+        /// </summary>
+        public static UIElement FindElementRecursive(DependencyObject parent, Type targetType, int maxDepth)
+        {
+            // Children are one level down, so no remaining level means no match.
+            if (maxDepth < 1)
+            {
+                return null;
+            }
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             UIElement result = null;
 
@@ -96,7 +137,7 @@
                         return child as UIElement;
                     }
                     // Every child is searched in turn, whether or not it is a FrameworkElement.
-                    result = FindElementRecursive(VisualTreeHelper.GetChild(parent, i), targetType);
+                    result = FindElementRecursive(VisualTreeHelper.GetChild(parent, i), targetType, maxDepth - 1);
                     if (result != null)
                     {
                         return result;
@@ -132,12 +173,24 @@
         /// <returns>子代的实例或查找失败的情况则为 null</returns>
         public static T FindSimpleVisualChild<T>(DependencyObject element) where T : class
         {
-            while (element != null)
+            return FindSimpleVisualChild<T>(element, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same search as the overload above, taking at most maxDepth steps below element.
+        /// </summary>
+        public static T FindSimpleVisualChild<T>(DependencyObject element, int maxDepth) where T : class
+        {
+            for (int depth = 0; element != null; depth++)
             {
                 // The starting element is tested before any of its children.
                 if (element is T)
                     return (T)(object)element;
 
+                // No step is taken past maxDepth levels below the starting element.
+                if (depth >= maxDepth)
+                    break;
+
                 // Each step descends through child index 0 only; a leaf ends the search.
                 element = VisualTreeHelper.GetChildrenCount(element) > 0 ? VisualTreeHelper.GetChild(element, 0) : null;
             }
